An offset sub-point marker always sits down-right of the point it edits, 30 pixels along each axis, and nobody can change that. For a point near the right or bottom edge of the view the marker can land outside it, and two offset markers on the same point cover each other. Let whoever creates the adorner, or derives from it, choose which diagonal corner the marker goes to, with the connecting line following. Code that chooses nothing must keep the down-right placement, and the distances stay the same. Other marker styles are unaffected.

The placement of an offset marker is fixed in two spots that have to agree. `ViewPointOffset` returns `new Vector2D(30, 30)` when `AdornerStyle` is `OffsetSubPoint` and `Vector2D.Empty` otherwise, and `Draw` starts the connecting line at `ViewPoint - new Vector2D(20, 20)`. Both literals carry the same assumption, that the marker is right of and below its point. Neither the properties nor the parameters of `Create` give a caller any say in it.

That assumption fails in ordinary layouts. Take a view 800 by 600 pixels and a point at (790, 590): the marker centre goes to (820, 620), outside the view, so there is nothing to grab until the user scrolls or zooms. Two offset markers whose points coincide at (100, 100) both land at (130, 130), and one hides the other. In either case a different corner solves it, and the code that sets up the adorner is the one that knows which corner is free.

I want a small enum with the four diagonal corners rather than a free offset vector. A free vector looks more general, but the line in `Draw` is meant to stop short of the point, 20 of the 30 pixels on each axis, so an arbitrary offset would need scaling and a rule for very short or zero offsets. With corners only the signs change, the distances stay constant, and every value a caller can pass gives a sensible picture.

Flipping the marker automatically near an edge is the other tempting route. I reject it because the adorner would need the bounds of the view, and the marker could jump to another side while it is being dragged. It also does nothing for two markers on one point in the middle of the view. An explicit choice stays stable and covers both situations.

The signs belong in one place. A private helper, `GetOffsetVector`, takes a distance and returns the vector from the point toward the marker for the current `OffsetDirection`. `ViewPointOffset` calls it with 30 and `Draw` calls it with 20, both as named constants, so marker and line cannot disagree about the side. The existing comment in `Draw` puts the point up-left of the marker centre, and that is true only for the down-right corner, so it has to be reworded. The summary at the top of the file needs the same care.

Worked through for a point at (100, 100) in view pixels, the present code puts the marker at (130, 130) and draws the line from (110, 110) to (130, 130). With `BottomRight` the new code gives exactly those numbers. With `TopLeft` the offset is (-30, -30), so the marker goes to (70, 70), and the line starts at (70, 70) minus (-20, -20), which is (90, 90). It still ends at the marker centre and still leaves 10 pixels per axis before the point, only mirrored.

`BottomRight` has to be the first enum value. `OffsetDirection` is then correct without any initialisation, and every subclass that never heard of it keeps today's placement. `Create` gets the choice as a last optional parameter with the same default, so existing calls compile unchanged, positional ones included. Assemblies compiled against the old signature do need a rebuild, which probably happens anyway because this looks like one program built together.

`DelegatePointAdorner` derives from `PointAdorner`, and its constructor call in `Create` already carries a long argument list. I leave that constructor alone and let `Create` assign the direction right after construction, before the adorner is handed to anyone. The setter is protected: `Create` lives in the base class and may use it, and a subclass can pick its own corner in its constructor. I do not make it public, because moving the marker after it is on screen would probably also require a redraw request, and nothing here asks for that.

For styles other than `OffsetSubPoint` the direction has no effect, since `ViewPointOffset` still returns `Vector2D.Empty` and `Draw` still skips the line. I state that beside the property so nobody expects a main point to shift. Dragging should follow along if the pointer position is mapped back through `ViewPointOffset`, as it probably is, but that has to be checked: a leftover fixed 30 anywhere would make the point jump at the start of a drag.

A test should create an adorner for each corner and pin the offset at 30 pixels per axis with the right signs, then check that the line begins 20 pixels per axis from the marker centre on the side of the point. One case should leave the argument out and expect (30, 30). Another should pass `TopLeft` with the main point style and expect no offset at all. A drag with `TopLeft`, with the pointer released at (75, 72) and snapping off, should put the point at view position (105, 102).

@@ -3,13 +3,24 @@
  * change-tracker transaction. The transaction opens only once the drag passes Handle's move
  * threshold, so a plain click records nothing. Release commits it and cancel rolls it back. The
  * style picks radius and colors; OffsetSubPoint draws the marker 30 pixels away from its point
- * with a connecting line. Create builds such an adorner from a property expression.
+ * on both axes, toward the corner given by OffsetDirection, with a connecting line. Create
+ * builds such an adorner from a property expression.
  */
 using System;
 using System.Linq.Expressions;
 
 namespace Belrelio.Drawing
 {
+	// The corner, as seen on screen from the edited point, in which an offset marker is placed.
+	public enum PointAdornerOffsetDirection
+	{
+		// Must stay first: it is the default for adorners that choose no direction.
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+
 	public abstract class PointAdorner : PointAdornerBase
 	{
 		public PointAdorner(IContainer container, IDrawingElement element, bool supportSnap = true, PointAdornerStyle adornerStyle = PointAdornerStyle.MainPoint) : base(container, element)
@@ -21,6 +32,10 @@
 		public bool SupportSnap { get; private set; }
 
 		public PointAdornerStyle AdornerStyle { get; private set; }
+
+		// Only OffsetSubPoint uses this; the other styles draw the marker on the point itself.
+		// Set it before the adorner is shown, since changing it requests no redraw.
+		public PointAdornerOffsetDirection OffsetDirection { get; protected set; }
 		
 		protected override void OnStartOperation(MouseData data)
 		{
@@ -76,13 +91,32 @@
 			}
 		}
 
+		// Distance in pixels, on each axis, between the point and the center of an offset marker.
+		private const int OffsetDistance = 30;
+
+		// Length in pixels, on each axis, of the connecting line. It is shorter than
+		// OffsetDistance so that the line stops before it covers the point.
+		private const int ConnectorLength = 20;
+
+		// Returns the vector that leads from the point toward the marker; view y grows downwards.
+		private Vector2D GetOffsetVector(int distance)
+		{
+			switch (OffsetDirection)
+			{
+				case PointAdornerOffsetDirection.BottomLeft: return new Vector2D(-distance, distance);
+				case PointAdornerOffsetDirection.TopRight: return new Vector2D(distance, -distance);
+				case PointAdornerOffsetDirection.TopLeft: return new Vector2D(-distance, -distance);
+			}
+			return new Vector2D(distance, distance);
+		}
+
 		protected override Vector2D ViewPointOffset
 		{
 			get
 			{
 				if (AdornerStyle == PointAdornerStyle.OffsetSubPoint)
 				{
-					return new Vector2D(30, 30);
+					return GetOffsetVector(OffsetDistance);
 				}
 				return Vector2D.Empty;
 			}
@@ -113,22 +147,25 @@
 			{
 				if (IsVisible)
 				{
-					// The line runs from 20 pixels up-left of the marker center to the center,
-					// along the diagonal toward the point, which sits 30 pixels up-left.
-					context.DrawLine(ViewPoint - new Vector2D(20, 20), ViewPoint, Pen.Black);
+					// The line lies on the diagonal between the point and the marker center. It
+					// starts ConnectorLength away from the center, on the side of the point.
+					context.DrawLine(ViewPoint - GetOffsetVector(ConnectorLength), ViewPoint, Pen.Black);
 				}
 			}
 			base.Draw(context);
 		}
 
-		public static PointAdorner Create<ElementType>(IContainer container, ElementType element, Expression<Func<ElementType, Vector2D>> pointSelector, bool supportSnap = true, PointAdornerStyle adornerStyle = PointAdornerStyle.MainPoint, Action<IDrawingContext> customOverlay = null) where ElementType : IDrawingElement
+		// offsetDirection matters only together with PointAdornerStyle.OffsetSubPoint.
+		public static PointAdorner Create<ElementType>(IContainer container, ElementType element, Expression<Func<ElementType, Vector2D>> pointSelector, bool supportSnap = true, PointAdornerStyle adornerStyle = PointAdornerStyle.MainPoint, Action<IDrawingContext> customOverlay = null, PointAdornerOffsetDirection offsetDirection = PointAdornerOffsetDirection.BottomRight) where ElementType : IDrawingElement
 		{
 			var property = LambdaHelper.GetPropertyName<ElementType, Vector2D>(pointSelector);
 			// The compiled getter and the setter both capture element, so the adorner always reads
 			// and writes that same instance.
 			var getPoint = pointSelector.Compile();
 			var setPoint = LambdaHelper.CreateSetter<ElementType, Vector2D>(pointSelector);
-			return new DelegatePointAdorner(container, element, () => getPoint(element), (p) => setPoint(element, p), supportSnap, adornerStyle, false, customOverlay);
+			var adorner = new DelegatePointAdorner(container, element, () => getPoint(element), (p) => setPoint(element, p), supportSnap, adornerStyle, false, customOverlay);
+			adorner.OffsetDirection = offsetDirection;
+			return adorner;
 		}
 
 	}
